Bound views go stale when a loop is replaced. Assigning a new list to `loop`, or a new object to any of `Loop0` through `Loop15`, raises no `PropertyChanged`, so controls keep showing the old loop's flags until the index next changes. Such assignments should notify for the replaced property itself and, when the currently selected pair is affected, for the State properties too. Replacing a loop outside the pair should leave the State properties alone. Assigning a list too short for the pair, or a null, must still succeed quietly, without views being told to read loops that are missing.

The class exists for data binding: its header says it exposes two adjacent loops as boolean properties, and that each State setter and each change of index raises `PropertyChanged` so that bound views read the values again. There is a third way for those values to change, and it is silent. The `loop` setter is just `_loop = value`, and every `LoopN` setter is just an assignment into `_loop` at a fixed position. The comments above both admit that no notification follows.

The effect is easiest to see with values. Take 16 loops and `Index1` at 3, so `Index2` is 4 and the pair sits at positions 2 and 3. Suppose the loop at position 3 has its ratio flag at 0 and someone assigns `Loop3` a loop whose flag is 1. Under the present lines the list holds the new object, and a fresh read of `StateRatio2` should give true, but nothing is raised. A bound check box goes on showing false until something else prompts it.

With the new setter the same assignment stores the loop, raises `Loop3`, sees that position 3 equals `Index2 - 1`, and raises the five State names. The view reads again and picks up the new flag. If the assignment goes to `Loop7` instead, only `Loop7` is raised, because position 7 is neither 2 nor 3 and no State property can have changed.

I want one place that knows which properties depend on the pair. Today that list of five names is written out twice, once in each index setter, and the replacement path would make a third and a fourth copy. So I move the names into `notifyStates` and let both index setters call it. The order inside is the one they use now: cascade, ratio 1, ratio 2, valve 1, valve 2, still after the two index names, so a subscriber to an index change sees the same sequence as before.

I considered raising only the names that belong to the replaced half of the pair, so that a new second loop would raise only `StateRatio2` and `StateValve2`. That needs a second grouping of the names, since the index setters interleave the two halves, and the groupings could drift apart. An extra read of an unchanged boolean costs almost nothing, so I raise all five whenever either half is replaced.

Another option is an event with an empty property name, which by convention means that everything changed. It would be shorter, but it asks views to read every property again, including fixed accessors that a short list cannot serve. A handler that compares the name with a particular property would also miss it. Named events match what the class already does.

The delicate part is that a notification makes a bound view read immediately. At present, assigning a list of two loops while `Index1` is 3 succeeds, and trouble only comes if something later reads position 2. If I raised the State names without checking, that read would probably happen inside the assignment, and a line that works today could start to fail. The notification therefore has to depend on the pair being readable.

`pairIsReadable` answers that. It returns false for a null list, for `Index1` below 1 and for `Index2` above the loop count, and then requires both entries to be non-null. In the example of two loops with `Index2` at 4, the comparison is 4 against a count of 2, so no State name is raised. The views keep their last display until a usable pair exists, which is no worse than now. With `Index1` at 1 and the same list, `Index2` is 2, which is not above 2, so all five names go out.

The null entry check matters for the `LoopN` setters, which accept null today without complaint. If `Loop2` is set to null while it is in the pair, the assignment is stored and `Loop2` is raised, but the State names are held back, because there is no loop to take a flag from. Once a real loop goes into that position and the other half is also present, the check passes and the State properties are announced.

For a whole new list, the fixed accessors change as well, so the `loop` setter also raises the `LoopN` names. It does so only for positions the new list has, and never beyond the sixteen accessors, which is what `FixedLoops` is for. A list of two gives `loop`, `Loop0` and `Loop1`; a list of twenty stops at `Loop15`. The limit is taken once before the loop runs, so a handler that alters the list does not shift the bound halfway through.

I leave the index setters unguarded on purpose. They raise the State names whatever the value is, and making them conditional would alter what happens on an out-of-range index, which is a separate question. Likewise a `LoopN` setter on a list that is too short still fails on the store itself, and because the store comes first in `replaceLoop`, nothing is raised for a replacement that did not take place.

One gap remains, and the comment should say so plainly. The `loop` getter returns the live list, so code that writes `loop[3] = x`, or changes a flag on a loop taken from it, bypasses the setters and still raises nothing. Closing that would mean a different collection type or events from the loops themselves, and the public type `List<Loop>` is something callers may rely on. I keep the type and describe the limit next to the property.

On the caller side, `LoopUserControl` creates its `MultiLoop` with 16 loops, so every fixed accessor has an entry there and the starting pair is readable. What I would still check is whether any caller replaces loops from a background thread. The new events are raised on the assigning thread, just as the index events are, and a bound control probably expects them on its own thread.

A test should collect the raised names in order. With `Index1` at 3 I would assign `Loop3` and expect `Loop3` followed by the five State names, then assign `Loop7` and expect that name alone. Further cases are a two-entry list with the pair out of reach, a null list that raises only `loop`, and a null put into the pair. Finally, setting `Index1` and `Index2` should each be pinned to the existing seven names in their existing order, since those setters now share the helper.

@@ -3,8 +3,10 @@
  * Index2, as boolean properties for data binding. The State properties read and write integer
  * flags on those two loops, reading any positive value as true and storing 1 or 0. Each State
  * setter and each change of index raises PropertyChanged so that bound views read the values
- * again. Index1 and Index2 stay one apart, so setting either one moves both. Loop0 through Loop15
- * give direct access by position.
+ * again. Replacing the whole list, or one loop through Loop0 to Loop15, raises it as well, and
+ * includes the State properties when the replacement touches the current pair. Index1 and Index2
+ * stay one apart, so setting either one moves both. Loop0 through Loop15 give direct access by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private int _index1 = 1;
         private int _index2 = 2;
+
+        /// <summary>
+        /// Number of fixed-position accessors, Loop0 to Loop15. A longer list has no property to
+        /// announce for the positions after them.
+        /// </summary>
+        private const int FixedLoops = 16;
 
    
 
@@ -144,11 +152,7 @@
                 _index2 = _index1 + 1;
                 OnPropertyChanged("Index1");
                 OnPropertyChanged("Index2");
-                OnPropertyChanged("StateCascade");
-                OnPropertyChanged("StateRatio1");
-                OnPropertyChanged("StateRatio2");
-                OnPropertyChanged("StateValve1");
-                OnPropertyChanged("StateValve2");
+                notifyStates();
             }
         }
 
@@ -163,19 +167,41 @@
                 _index1 = _index2 - 1;
                 OnPropertyChanged("Index2");
                 OnPropertyChanged("Index1");
-                OnPropertyChanged("StateCascade");
-                OnPropertyChanged("StateRatio1");
-                OnPropertyChanged("StateRatio2");
-                OnPropertyChanged("StateValve1");
-                OnPropertyChanged("StateValve2");
+                notifyStates();
             }
         }
 
         /// <summary>
         /// Returns the live list, so changes made through it show in the State and LoopN
-        /// properties. Assigning a new list raises no PropertyChanged.
-        /// </summary>
-        public List<Loop> loop { get { return _loop; } set { _loop = value; } }
+        /// properties, but they raise no PropertyChanged. Assigning a new list raises it for this
+        /// property, for each LoopN the new list can serve, and for the State properties if the
+        /// new list holds the current pair.
+        /// </summary>
+        public List<Loop> loop
+        {
+            get { return _loop; }
+            set
+            {
+                _loop = value;
+                OnPropertyChanged("loop");
+
+                if (_loop != null)
+                {
+                    // Positions missing from a short list are not announced, because a bound view
+                    // would read them at once and fail.
+                    int last = Math.Min(_loop.Count, FixedLoops);
+                    for (int i = 0; i < last; i++)
+                    {
+                        OnPropertyChanged("Loop" + i);
+                    }
+                }
+
+                if (pairIsReadable())
+                {
+                    notifyStates();
+                }
+            }
+        }
 
         /// <summary>
         /// A pair of overloads reads and writes the field instead of a property, so changing it
@@ -209,6 +235,48 @@
         private int intValue(bool b)
         {
             return (b ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that depends on the current pair of loops. A
+        /// new State property must be added here.
+        /// </summary>
+        private void notifyStates()
+        {
+            OnPropertyChanged("StateCascade");
+            OnPropertyChanged("StateRatio1");
+            OnPropertyChanged("StateRatio2");
+            OnPropertyChanged("StateValve1");
+            OnPropertyChanged("StateValve2");
+        }
+
+        /// <summary>
+        /// True when both loops of the current pair exist, so that a view can read the State
+        /// properties as soon as it is notified.
+        /// </summary>
+        private bool pairIsReadable()
+        {
+            if (_loop == null || Index1 < 1 || Index2 > _loop.Count)
+            {
+                return false;
+            }
+            return _loop[Index1 - 1] != null && _loop[Index2 - 1] != null;
+        }
+
+        /// <summary>
+        /// Stores a loop at a zero-based position and notifies the bound views. The State
+        /// properties are raised only if the position belongs to the current pair.
+        /// </summary>
+        private void replaceLoop(int position, Loop l)
+        {
+            _loop[position] = l;
+            OnPropertyChanged("Loop" + position);
+
+            bool inPair = (position == Index1 - 1 || position == Index2 - 1);
+            if (inPair && pairIsReadable())
+            {
+                notifyStates();
+            }
         }
 
         protected void OnPropertyChanged(string name)
@@ -233,98 +301,98 @@
 
 
         /// <summary>
-        /// Fixed-position accessors. Loop15 needs at least 16 loops, and replacing an entry raises
-        /// no PropertyChanged.
+        /// Fixed-position accessors. Loop15 needs at least 16 loops. Replacing an entry raises
+        /// PropertyChanged for it, and for the State properties if it is in the current pair.
         /// </summary>
         public Loop Loop0
         {
             get { return _loop[0]; }
-            set { _loop[0] = value; }
+            set { replaceLoop(0, value); }
         }
 
         public Loop Loop1
         {
             get { return _loop[1]; }
-            set { _loop[1] = value; }
+            set { replaceLoop(1, value); }
         }
 
         public Loop Loop2
         {
             get { return _loop[2]; }
-            set { _loop[2] = value; }
+            set { replaceLoop(2, value); }
         }
         public Loop Loop3
         {
             get { return _loop[3]; }
-            set { _loop[3] = value; }
+            set { replaceLoop(3, value); }
         }
 
         public Loop Loop4
         {
             get { return _loop[4]; }
-            set { _loop[4] = value; }
+            set { replaceLoop(4, value); }
         }
 
         public Loop Loop5
         {
             get { return _loop[5]; }
-            set { _loop[5] = value; }
+            set { replaceLoop(5, value); }
         }
         public Loop Loop6
         {
             get { return _loop[6]; }
-            set { _loop[6] = value; }
+            set { replaceLoop(6, value); }
         }
 
         public Loop Loop7
         {
             get { return _loop[7]; }
-            set { _loop[7] = value; }
+            set { replaceLoop(7, value); }
         }
 
         public Loop Loop8
         {
             get { return _loop[8]; }
-            set { _loop[8] = value; }
+            set { replaceLoop(8, value); }
         }
         public Loop Loop9
         {
             get { return _loop[9]; }
-            set { _loop[9] = value; }
+            set { replaceLoop(9, value); }
         }
 
         public Loop Loop10
         {
             get { return _loop[10]; }
-            set { _loop[10] = value; }
+            set { replaceLoop(10, value); }
         }
 
         public Loop Loop11
         {
             get { return _loop[11]; }
-            set { _loop[11] = value; }
+            set { replaceLoop(11, value); }
         }
         public Loop Loop12
         {
             get { return _loop[12]; }
-            set { _loop[12] = value; }
+            set { replaceLoop(12, value); }
         }
 
         public Loop Loop13
         {
             get { return _loop[13]; }
-            set { _loop[13] = value; }
+            set { replaceLoop(13, value); }
         }
 
         public Loop Loop14
         {
             get { return _loop[14]; }
-            set { _loop[14] = value; }
+            set { replaceLoop(14, value); }
         }
         public Loop Loop15
         {
             get { return _loop[15]; }
-            set { _loop[15] = value; }
+            set { replaceLoop(15, value); }
         }
 
 
